On the push notification settings screen, the sentence describing the quiet window shows the hours in UTC, while the time pickers show local time. On a device away from UTC the two contradict each other, and the sentence keeps its old hours when the user picks another time. Make the sentence state the window in local time and keep it in step with both pickers, whether the times come from the server or from the user. Include minutes when a time is not on the hour, and show an end at midnight as 24.

The sentence in PushNotificationsBetween is composed in LoadFromDto straight from startTimeHourUtc and endTimeHourUtc, and the comment beside it admits that these are UTC hours while StartTime and EndTime are converted to local time. The settings page binds its time pickers to StartTime and EndTime and a label to PushNotificationsBetween, so one screen presents the same window in two time zones without saying so.

There is a second half to the problem. StartTime and EndTime are plain properties that raise no change notification, and the sentence is written only while a server record loads. When the user moves a picker, nothing can react, and the label goes on quoting the hours that arrived from the server. Correcting the zone alone would give a sentence that is right until the first touch and wrong afterwards.

Take a device at UTC+2 and a record with start hour 6 and end hour 20. Today the pickers hold 08:00 and 22:00, while the sentence names 6 and 20. With the sentence built from StartTime and EndTime it names 8 and 22. If the user then sets the start to 09:30, the present sentence still says 6 and 20, whereas the new one says 9:30 and 22.

I make both times reactive with the same attribute the neighbouring properties carry, watch them in the constructor next to the other watchers, and compose the sentence in one method, UpdateTimeWindowText. Converting the two hours separately inside LoadFromDto would be smaller, but it would duplicate the conversion and still ignore the pickers. Deriving the text from the properties the pickers use leaves one source for both. The types and names of StartTime and EndTime stay the same, so the page's bindings still resolve.

Local times are not always whole hours. A zone with a half-hour offset turns UTC hour 6 into 11:30 at UTC+5:30, and a user can pick any minute, so printing only the hour would again misstate the window. Whole hours stay bare numbers, which suits the hour-of-day wording that closes the sentence, and minutes appear only when they are not zero. FormatTimeOfDay holds that rule for both ends.

Midnight needs a decision. The time of day of an end at midnight is zero, so a window from midnight to midnight would read as 0 and 0, which looks empty. I show an end at midnight as 24 and leave a start at midnight as 0. For UTC+2 with end hour 22, the sentence ends at 24. A record of 0 to 24 on that same device gives 2 and 2, since both ends fall at 02:00 local; that is what the pickers show as well, and agreeing with them is the point here.

The watchers fire on changes only, so I also call UpdateTimeWindowText at the end of the time handling in LoadFromDto. That covers loading a record whose times equal the ones already held, and it refreshes the translated words too. While a new record loads, the sentence may briefly pair the new start with the old end, but the second assignment and the final call settle it in the same method. Making the times reactive also means a bound picker now hears about values assigned from code. I expect the page's binding to settle after one pass, because the picker then already holds the same time of day, but its converter is worth checking for that.

A test should load a record and compare the sentence with StartTime and EndTime rather than with fixed hours, so that it holds in any zone. It should then assign StartTime a half-hour value and expect the minutes to appear, assign EndTime a midnight value and expect 24, and assign StartTime midnight and expect 0. Checking that assigning either property raises a change notification would pin down the part the pickers depend on.

@@ -57,10 +57,12 @@
 		public string PushNotificationsBetween { set; get; }
 
 		/// <summary>
-		/// Plain properties: assigning them raises no change notification, unlike the attributed
-		/// ones.
+		/// Bounds of the time window in local time. Changing either one also rewrites
+		/// PushNotificationsBetween.
 		/// </summary>
+		[ReactiveAttribute]
 		public DateTime StartTime { set; get; }
+		[ReactiveAttribute]
 		public DateTime EndTime { set; get; }
 
 		[ReactiveAttribute]
@@ -135,6 +137,10 @@
             this.ObservableForProperty(vm => vm.HealthNotificationsEnabled).Subscribe(a => SetHealthButtonImage());
             this.ObservableForProperty(vm => vm.HeatNotificationsEnabled).Subscribe(a => SetHeatButtonImage());
             this.ObservableForProperty(vm => vm.SystemNotificationsEnabled).Subscribe(a => SetSystemButtonImage());
+
+            // Keeps the sentence about the time window in step with the two time pickers.
+            this.ObservableForProperty(vm => vm.StartTime).Subscribe(a => UpdateTimeWindowText());
+            this.ObservableForProperty(vm => vm.EndTime).Subscribe(a => UpdateTimeWindowText());
         }
 
 		public void SetHeatButtonImage()
@@ -176,6 +182,29 @@
 		void ToggleShowHeatWarning()
 		{
 			ShowHeatManagementSettingWarning = HeatNotificationsEnabled && !HasHeatPermission;
+		}
+
+		void UpdateTimeWindowText()
+		{
+			// An end at midnight closes the day, so it reads as 24; a start at midnight reads as 0.
+			TimeSpan endOfWindow = EndTime.TimeOfDay == TimeSpan.Zero
+				? TimeSpan.FromHours(24)
+				: EndTime.TimeOfDay;
+
+			string start = FormatTimeOfDay(StartTime.TimeOfDay);
+			string end = FormatTimeOfDay(endOfWindow);
+			PushNotificationsBetween = $"{TranslationKeys.PushNotificationTimeWindowBetween} {start} {TranslationKeys.And} {end} {TranslationKeys.HourOfDay}";
+		}
+
+		/// <summary>
+		/// Gives whole hours as a bare number and adds the minutes only when there are any: 8 or
+		/// 8:30.
+		/// </summary>
+		static string FormatTimeOfDay(TimeSpan time)
+		{
+			// TotalHours rather than Hours, which would turn 24 into 0.
+			int hours = (int) time.TotalHours;
+			return time.Minutes == 0 ? $"{hours}" : $"{hours}:{time.Minutes:00}";
 		}
 
 		public void LoadFromDto(NotificationSettingsDto dto)
@@ -203,9 +232,6 @@
 
 			int startTimeHourUtc = dto.NotificationTimeWindowStartUTC;
 			int endTimeHourUtc = dto.NotificationTimeWindowEndUTC;
-			// The text shows the hours as received in UTC, while StartTime and EndTime below are
-			// converted to local time.
-			PushNotificationsBetween = $"{TranslationKeys.PushNotificationTimeWindowBetween} {startTimeHourUtc} {TranslationKeys.And} {endTimeHourUtc} {TranslationKeys.HourOfDay}";
 
 			// Builds today plus the hour, marks it GMT and reads it back as local time: hour 6 on
 			// a device at UTC+2 gives 08:00 today, and hour 24 gives midnight tomorrow. If parsing
@@ -219,6 +245,9 @@
 			{
 				EndTime = endTime.ToLocalTime();
 			}
+
+			// Called explicitly because times that keep their value raise no change.
+			UpdateTimeWindowText();
 
 			SoundEnabled = dto.SoundsEnabled;
 			CowSoundEnabled = dto.PingByCellNumberSoundEnabled;
